The parameter definitions repeat the same evaluation logic many times. The delegates for EMIN/EMAX, BMIN/BMAX and LMIN/LMAX are copies that differ only in entry names. The four E delegates for the T1x and T2x types each carry their own increment table, so each table exists twice, and correcting a value in one place silently leaves the other wrong. We want each increment table and each range rule stated once, so a new or corrected type is a small, safe change. Every parameter must keep its current start value, bounds and failure behaviour.

What strikes me about these delegates is how little each one says compared with how much it repeats. GetE, GetB, GetL and GetLFor7600 all take the item's CatalogItem, evaluate one entry for the lower bound and another for the upper bound, each in its own fresh context, and return a clone whose value and minimum are the lower bound. The only real information in each is a pair of entry names, and for GetLFor7600 even that pair is the same as in GetB.

The E delegates for the T1x and T2x types are worse, because there the repetition includes data. GetEForT1x and GetEForT1xInvert both spell out the seven increments from 75 to 900, and GetEForT2x and GetEForT2xTmp both spell out the five from 50 to 400. Nothing links the copies. If someone corrects the increment for '4' in GetEForT1x and forgets the inverted one, both still compile and both still produce believable ranges, so the mistake only shows up as a part with a wrong E range. That is the risk I most want to remove.

I settle on small factory methods that return the same Func type the properties already hold. The properties keep their names and types, so whatever captures them further on needs no change. FromDataset takes the two entry names and yields the lower-to-upper delegate. FromIncrement takes a table, a way to obtain the start value and a direction. Underneath both sits ReadEntry, which evaluates one dataset entry in a fresh context and returns the number.

The obvious alternative is to let one delegate call another, for example having GetEForT1xInvert call GetEForT1x and swap the bounds. I don't like it: the inverted variant would have to take a finished IParameter apart to recover the increment, which is more roundabout than computing it. Another option is to share only the tables and leave the bodies alone. That fixes the data problem but still leaves four near-identical bodies in which the table, the start value and a plus or a minus are the only meaningful differences.

GetLFor7600 could simply be set to GetB, since it reads the same entries. I prefer giving it its own FromDataset call with BMIN and BMAX. The two serve different parameters, one for B and one for L, and they agree on entries today without any reason in the code why they always must. A separate one-line definition costs nothing and can change independently.

GetE2 doesn't fit FromDataset, because it reads a third entry, MID, and starts the value there. Stretching the factory with an optional start entry would make every other call harder to read for the sake of a single user. So GetE2 stays a written-out lambda and just uses ReadEntry for MIN, MID and MAX, in that order. GetLWithMaxFromPart is similar: only its LMIN read is shared, and the parsing of the upper bound from OriginalNumber stays as it is, including the double.Parse that throws on a non-numeric segment.

Initialization order needs real care here. The header comment already warns that static initializers run in textual order and that delegates must stand above the parameters that capture them. With factories there is a second link in that chain: FromIncrement receives the table as an argument while the static initializers run. If a table stood below a delegate built from it, the delegate would hold null and fail only when a part is filled. I therefore put both tables at the top of the individual region, well above GetEForT1x, and extend the header comment to cover them. The factories are methods, so their own position doesn't matter.

The order of operations inside a fill should stay the same too, since it decides which failure surfaces first. Today the ECAT variants evaluate the dataset entry before they look at CleanedNumber[3]. FromIncrement calls getStart first and then indexes the cleaned number and the table, so an item with both a bad entry and a short number still fails on the entry. A number with fewer than four characters still throws from the string indexer, and a character outside the table still throws from the dictionary. I'm deliberately not softening either, because a quiet fallback range would be a different behaviour from the one wanted here.

GetEForT2xTmp is the odd one: it uses zero as its start and never touches the dataset. That matters, because an item without an ECAT entry may well be the reason it exists, though I can only guess at that. If the shared code always read ECAT and then discarded it, such an item could begin to fail. Taking the start value as a function solves this neatly: the other three pass ReadEcat, and this one passes a lambda returning 0d.

Checking the values by hand for an upward case: with ECAT 200 and a cleaned number whose fourth character is '3', GetEForT1x today takes 200 as the minimum, adds 300 and clones with value 200, minimum 200 and maximum 500. With FromIncrement and downwards false, start is 200, the increment is 300, and the clone gets 200, 200 and 500. The sum is written the other way round, but adding two doubles gives the same result in either order.

For the inverted case, ECAT 500 with '2' gives today a maximum of 500 and a minimum of 500 minus 150, so the clone receives value 500, minimum 350 and maximum 500. Under the new code start is 500 and, because downwards is true, the call is CloneWith with 500, 350 and 500. The start value staying on the upper bound is the easiest thing to get wrong when merging the two directions, so I write the two returns out separately and don't sort the bounds afterwards.

One side effect is that the tables are now shared between calls, where each call used to build a fresh dictionary. They are private and only ever read by the lambda in FromIncrement, so no fill can influence another. The fact that they are no longer allocated every time is pleasant but not the point.

Callers should see no difference. SinglePartsProvider passes Parameters.EForT1x, EForT1xInvert, EForT2x, EForT2xTmp and LAsWidthFor7600 into its part types, and MultiShapePart fills parameters through GetFor with the first item. None of those names or signatures is affected, and the delegates keep taking a parameter and an item and returning a parameter.

For tests, I'd pin the results and not the structure. The two T1x examples above, a T2x item with ECAT 100 and '4' giving 100 to 400, and a T2xTmp item with '2' giving 0 to 100 cover all four uses of the increments. The T2xTmp item should have no ECAT entry, so the test also proves the dataset isn't consulted. A fourth character of '6' on a T2x item should still throw, since that table stops at '5' while the T1x table goes on to '7'. Finally, an item with distinct MIN, MID and MAX values would confirm that E2 still starts in the middle, and one with different BMIN and LMIN values would catch a swapped entry name in the one-line definitions.

@@ -3,9 +3,10 @@
  * ParameterType with a delegate that fills a clone of the parameter from one cleaned item, and
  * optionally a second delegate that fills it from a whole group of items. Many delegates evaluate
  * bound entries of the item's catalog dataset, some derive a range from a character of the cleaned
- * number, and others use fixed ranges. Static initializers run in textual order, so the delegate
- * properties must stay declared above the parameters that capture them, or those parameters would
- * receive null delegates.
+ * number, and others use fixed ranges. Delegates that differ only in entry names or increments are
+ * built by shared factory methods. Static initializers run in textual order, so the increment
+ * tables must stay declared above the delegate properties built from them, and the delegate
+ * properties above the parameters that capture them, or null would be captured instead.
  */
 using Dravarix.Habitus.Model.Catalogs;
 using Dravarix.Habitus.Model.Evaluation;
@@ -20,43 +21,46 @@
         #region General
 
         /// <summary>
+        /// Evaluates one entry of the item's catalog dataset in a fresh context of the item.
+        /// </summary>
+        private static double ReadEntry(CatalogItem ci, string entry)
+        {
+            ci.Dataset[entry].Evaluate(ci.CreateContext(), out double value);
+            return value;
+        }
+        /// <summary>
+        /// Builds a delegate that reads both bounds from the named dataset entries and starts the
+        /// value at the lower bound.
+        /// </summary>
+        private static Func<IParameter, CleanedItemData, IParameter> FromDataset(string minEntry, string maxEntry)
+        {
+            return (baseParameter, itemData) =>
+            {
+                double min = ReadEntry(itemData.CatalogItem, minEntry);
+                double max = ReadEntry(itemData.CatalogItem, maxEntry);
+                return baseParameter.CloneWith(min, min, max);
+            };
+        }
+
+        /// <summary>
         /// Reads the EMIN and EMAX dataset entries, each evaluated in a fresh context of the item,
         /// and starts the value at the lower bound.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetE { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
+        private static Func<IParameter, CleanedItemData, IParameter> GetE { get; } = FromDataset("EMIN", "EMAX");
+        /// <summary>
+        /// Like GetE, but reads MIN, MID and MAX and starts at the middle value.
+        /// </summary>
+        private static Func<IParameter, CleanedItemData, IParameter> GetE2 { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
         {
             CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["EMIN"].Evaluate(ci.CreateContext(), out double min);
-            ci.Dataset["EMAX"].Evaluate(ci.CreateContext(), out double max);
-
-            return baseParameter.CloneWith(min, min, max);
-        };
-        /// <summary>
-        /// Like GetE, but reads MIN, MID and MAX and starts at the middle value.
-        /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetE2 { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["MIN"].Evaluate(ci.CreateContext(), out double min);
-            ci.Dataset["MID"].Evaluate(ci.CreateContext(), out double mid);
-            ci.Dataset["MAX"].Evaluate(ci.CreateContext(), out double max);
+            double min = ReadEntry(ci, "MIN");
+            double mid = ReadEntry(ci, "MID");
+            double max = ReadEntry(ci, "MAX");
 
             return baseParameter.CloneWith(mid, min, max);
         };
-        private static Func<IParameter, CleanedItemData, IParameter> GetB { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["BMIN"].Evaluate(ci.CreateContext(), out double min);
-            ci.Dataset["BMAX"].Evaluate(ci.CreateContext(), out double max);
-            return baseParameter.CloneWith(min, min, max);
-        };
-        private static Func<IParameter, CleanedItemData, IParameter> GetL { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["LMIN"].Evaluate(ci.CreateContext(), out double min);
-            ci.Dataset["LMAX"].Evaluate(ci.CreateContext(), out double max);
-            return baseParameter.CloneWith(min, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetB { get; } = FromDataset("BMIN", "BMAX");
+        private static Func<IParameter, CleanedItemData, IParameter> GetL { get; } = FromDataset("LMIN", "LMAX");
         /// <summary>
         /// Keeps LMIN as the lower bound but takes the upper bound from the order number itself.
         /// That is the segment after the first dash, cut at the next dash if there is one, so
@@ -64,8 +68,7 @@
         /// </summary>
         private static Func<IParameter, CleanedItemData, IParameter> GetLWithMaxFromPart { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
         {
-            CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["LMIN"].Evaluate(ci.CreateContext(), out double min);
+            double min = ReadEntry(itemData.CatalogItem, "LMIN");
             int index = itemData.OriginalNumber.IndexOf("-");
             string tmp = itemData.OriginalNumber.Substring(index + 1);
             int index2 = tmp.IndexOf("-");
@@ -81,6 +84,30 @@
         #region Individual Parameter types
 
         /// <summary>
+        /// Increments of the T1x and T2x types, selected by the fourth character of the cleaned
+        /// number.
+        /// </summary>
+        private static Dictionary<char, double> IncrementsT1x { get; } = new Dictionary<char, double> { { '1', 75d }, { '2', 150d }, { '3', 300d }, { '4', 450d }, { '5', 600d }, { '6', 750d }, { '7', 900d } };
+        private static Dictionary<char, double> IncrementsT2x { get; } = new Dictionary<char, double> { { '1', 50d }, { '2', 100d }, { '3', 200d }, { '4', 300d }, { '5', 400d } };
+
+        private static double ReadEcat(CleanedItemData itemData) => ReadEntry(itemData.CatalogItem, "ECAT");
+        /// <summary>
+        /// Builds a delegate whose value begins at the given start and whose range extends from
+        /// there by the selected increment, upwards or downwards.
+        /// </summary>
+        private static Func<IParameter, CleanedItemData, IParameter> FromIncrement(Dictionary<char, double> increments, Func<CleanedItemData, double> getStart, bool downwards)
+        {
+            return (baseParameter, itemData) =>
+            {
+                double start = getStart(itemData);
+                double increment = increments[itemData.CleanedNumber[3]];
+                if (downwards)
+                    return baseParameter.CloneWith(start, start - increment, start);
+                return baseParameter.CloneWith(start, start, start + increment);
+            };
+        }
+
+        /// <summary>
         /// Fixed start of 100 within 10 to 300, independent of the item.
         /// </summary>
         private static Func<IParameter, CleanedItemData, IParameter> GetBFor78 { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
@@ -105,54 +132,22 @@
         /// number needs at least four characters and a character present in the table, otherwise
         /// indexing throws.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetEForT1x { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            Dictionary<char, double> inc = new Dictionary<char, double> { { '1', 75d }, { '2', 150d }, { '3', 300d }, { '4', 450d }, { '5', 600d }, { '6', 750d }, { '7', 900d } };
-            itemData.CatalogItem.Dataset["ECAT"].Evaluate(itemData.CatalogItem.CreateContext(), out double d1);
-            double min = d1;
-            char c = itemData.CleanedNumber[3];
-            double max = inc[c] + d1;
-            return baseParameter.CloneWith(min, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetEForT1x { get; } = FromIncrement(IncrementsT1x, ReadEcat, false);
         /// <summary>
         /// Mirror of GetEForT1x: ECAT is both the upper bound and the start value, and the
         /// increment is subtracted, so ECAT 500 with '2' gives 350 to 500.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetEForT1xInvert { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            Dictionary<char, double> inc = new Dictionary<char, double> { { '1', 75d }, { '2', 150d }, { '3', 300d }, { '4', 450d }, { '5', 600d }, { '6', 750d }, { '7', 900d } };
-            itemData.CatalogItem.Dataset["ECAT"].Evaluate(itemData.CatalogItem.CreateContext(), out double d1);
-            double max = d1;
-            char c = itemData.CleanedNumber[3];
-            double min = d1 - inc[c];
-            return baseParameter.CloneWith(max, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetEForT1xInvert { get; } = FromIncrement(IncrementsT1x, ReadEcat, true);
         /// <summary>
         /// Same scheme as GetEForT1x with a smaller table of five increments: ECAT 100 with '4'
         /// gives 100 to 400.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetEForT2x { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            Dictionary<char, double> inc = new Dictionary<char, double> { { '1', 50d }, { '2', 100d }, { '3', 200d }, { '4', 300d }, { '5', 400d } };
-            itemData.CatalogItem.Dataset["ECAT"].Evaluate(itemData.CatalogItem.CreateContext(), out double d1);
-            double min = d1;
-            char c = itemData.CleanedNumber[3];
-            double max = inc[c] + d1;
-            return baseParameter.CloneWith(min, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetEForT2x { get; } = FromIncrement(IncrementsT2x, ReadEcat, false);
         /// <summary>
         /// Uses zero instead of the catalog ECAT value, so the range is just 0 to the increment;
         /// '2' gives 0 to 100.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetEForT2xTmp { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            Dictionary<char, double> inc = new Dictionary<char, double> { { '1', 50d }, { '2', 100d }, { '3', 200d }, { '4', 300d }, { '5', 400d } };
-            double d1 = 0d;
-            double min = d1;
-            char c = itemData.CleanedNumber[3];
-            double max = inc[c] + d1;
-            return baseParameter.CloneWith(min, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetEForT2xTmp { get; } = FromIncrement(IncrementsT2x, _ => 0d, false);
         /// <summary>
         /// The fourth character of the cleaned number selects a fixed band instead of an increment:
         /// '4' gives 1000 to 1500 and '0' gives 3000 to 6000.
@@ -185,13 +180,7 @@
         /// <summary>
         /// Fills an L parameter from the item's BMIN and BMAX entries, the same bounds GetB reads.
         /// </summary>
-        private static Func<IParameter, CleanedItemData, IParameter> GetLFor7600 { get; } = (IParameter baseParameter, CleanedItemData itemData) =>
-        {
-            CatalogItem ci = itemData.CatalogItem;
-            ci.Dataset["BMIN"].Evaluate(ci.CreateContext(), out double min);
-            ci.Dataset["BMAX"].Evaluate(ci.CreateContext(), out double max);
-            return baseParameter.CloneWith(min, min, max);
-        };
+        private static Func<IParameter, CleanedItemData, IParameter> GetLFor7600 { get; } = FromDataset("BMIN", "BMAX");
         /// <summary>
         /// Fixed range of 20 to 2000, starting at 20.
         /// </summary>
